The pop-up text queue gives no hint of what it is doing. An empty line is dropped without a word. A two-line pop-up whose lines are both empty is queued anyway. A stray "next" callback that arrives while nothing is playing is ignored. When the pooled object or its controller is missing, or text is added before the queue exists, the only sign is a bare null-reference exception.

We want opt-in tracing of what is queued, spawned and drained, and clear warnings and errors for the wrong cases. We also want a way to inspect what is waiting in the queue from the editor. None of this should change how pop-ups are shown.

The manager holds a queue of PopUpContent items and an isPlaying flag. Both AddPopUpText overloads build the text and hand it to QueuePopUpText. That method enqueues the item and spawns it at once only when nothing is playing. Otherwise the controller at the end of its tween calls SpawnNextPopUpText, which either spawns the next item or clears isPlaying. The logic is small, but every path through it is silent. That would make a complaint such as "my pop-up never appeared" hard to trace.

Each silent path has a concrete cause in these lines. The single-line AddPopUpText returns early on an empty string and gives no sign of it. A null string passes that check, because null is not equal to "", so it is queued with a null text. The two-line overload has no empty check at all, so two empty lines become a pop-up that shows only a newline. SpawnNextPopUpText does nothing when isPlaying is false. That should not happen in normal flow, because only a playing pop-up calls back, so reaching that branch means the flag and the controllers disagree.

The harder failures are exceptions with no context. The queue is created in Start. Another object that adds text from its own Start may run first, and then Enqueue throws on a null queue. In SpawnPopUpText, MasterPool.Get may hand back nothing, or an object without a PopUpTextController. In both cases the next member access throws, and the item has already been dequeued by then.

I want two tiers of output. Tracing of normal events is gated behind a serialized verboseLogging flag, off by default, so normal play prints nothing new. The normal events are the queue being created, an item waiting behind a playing one, an item spawning with the number left waiting, and the queue draining. Abnormal situations log unconditionally: a warning for empty or null text that still gets queued, a warning for the stray callback, and an error just before each of the known null dereferences. A private LogVerbose helper does the gating. A constant prefix keeps every message tagged with the class name, and passing this as the context lets a click on the console line select the object.

A DescribePopUpContent helper renders an item the same way everywhere: the text in quotes with newlines escaped as \n, plus the alignment. Two-line pop-ups then stay on one console line, and a null item or null text prints as a marker instead of throwing inside the log call. I also add a ContextMenu method that dumps isPlaying and every waiting item with its index. Someone can then right-click the component during play to see why the queue seems stuck, without stepping through code. It enumerates the Queue without dequeuing, so it changes nothing. It also handles the queue not existing yet.

I considered fixing the ordering problem by moving queue creation to Awake, or returning early when the pooled object is missing. Both would change behaviour. An early return in SpawnPopUpText would leave isPlaying true with no controller ever calling back, so the queue would stall forever, which is worse than the exception. So the error logs come just before the lines that already throw. The exceptions stay exactly as they are today, now preceded by a message that names the cause and, for the queue and controller cases, the content that is lost. A real fix, if one is wanted, can follow once the log shows how often it happens.

Nothing about what callers pass or get changes. The two-line overload still always queues and right-aligns. The single-line overload still ignores "" and chooses Center or MidlineRight by percent. buildPopUpTextString is untouched. SpawnNextPopUpText keeps the same branches, and the new else only logs. The one difference a caller could notice is new console output: warnings and errors always, tracing only when the flag is ticked in the inspector.

Take two quick calls, AddPopUpText("A") and then AddPopUpText("B"), with the flag on. The first finds isPlaying false and spawns, logging `Spawning "A" (Center), 0 still waiting.` The second finds isPlaying true and logs `Queued behind the playing pop-up, 1 waiting: "B" (Center)`. When A's tween ends, B spawns with 0 waiting. When B's tween ends, the queue is empty, isPlaying clears and "Queue drained" is logged. Today the same sequence prints nothing.

A second example is AddPopUpText("") with percent 0. Today it returns silently. With the flag on it logs `Ignored a pop-up with empty text (percent 0).` and still returns without queuing. A call with two empty strings and percents 0.15 and 0 now warns, quoting both percents, and then queues exactly as before.

The edge cases are the stray callback, which warns once per call and leaves isPlaying false, and Unity's overloaded null checks. Those treat a destroyed pooled object as null, which is the case I want to catch.

A test should check three things. With the flag off, a normal add and drain cycle prints nothing. A SpawnNextPopUpText call on an idle manager produces exactly one warning and spawns nothing. Adding text before Start logs the error and still throws the same exception as today. The existing assertions on alignment and text for both overloads should pass unchanged.

@@ -16,15 +16,54 @@
     [SerializeField]
     private RectTransform startRectTransform, endRectTransform;
 
+    [SerializeField]
+    [Tooltip("Logs every queue, spawn and drain of a pop-up to the console.")]
+    private bool verboseLogging = false;
+    private const string LogPrefix = "[PopUpTextManager] ";
+
     private bool isPlaying;
     private void Start() {
         popUpTextsQueue = new Queue<PopUpContent>();
+        LogVerbose("Queue created.");
+    }
+
+    private void LogVerbose(string message) {
+        if (verboseLogging) {
+            Debug.Log(LogPrefix + message, this);
+        }
+    }
+
+    private string DescribePopUpContent(PopUpContent popUpContent) {
+        if (popUpContent == null) {
+            return "<null content>";
+        }
+        string text = popUpContent.text == null ? "<null>" : popUpContent.text.Replace("\n", "\\n");
+        return "\"" + text + "\" (" + popUpContent.alignmentOption + ")";
+    }
+
+    [ContextMenu("Log Pop-Up Queue")]
+    private void LogQueueState() {
+        if (popUpTextsQueue == null) {
+            Debug.Log(LogPrefix + "Queue not created yet; isPlaying = " + isPlaying, this);
+            return;
+        }
+        string state = LogPrefix + "isPlaying = " + isPlaying + ", " + popUpTextsQueue.Count + " waiting";
+        int index = 0;
+        foreach (PopUpContent queued in popUpTextsQueue) {
+            state += "\n  " + index + ": " + DescribePopUpContent(queued);
+            index++;
+        }
+        Debug.Log(state, this);
     }
 
     /// <summary>
     /// Two lines are always right-aligned, even when neither carries a percent.
     /// </summary>
     public void AddPopUpText(string firstText, string secondText, float firstPercent = 0, float secondPercent = 0) {
+        if (string.IsNullOrEmpty(firstText) && string.IsNullOrEmpty(secondText)) {
+            Debug.LogWarning(LogPrefix + "Two-line pop-up queued with both lines empty (percents "
+                + firstPercent + ", " + secondPercent + ").", this);
+        }
         string firstLine = buildPopUpTextString(firstText, firstPercent);
         string secondLine = buildPopUpTextString(secondText, secondPercent);
         PopUpContent popUpContent = new PopUpContent();
@@ -35,7 +74,11 @@
     public void AddPopUpText(string text, float percent = 0) {
         // Empty text is ignored, so nothing is queued.
         if (text == "") {
+            LogVerbose("Ignored a pop-up with empty text (percent " + percent + ").");
             return;
+        }
+        if (text == null) {
+            Debug.LogWarning(LogPrefix + "Pop-up queued with null text (percent " + percent + ").", this);
         }
         PopUpContent popUpContent = new PopUpContent();
         popUpContent.text = buildPopUpTextString(text, percent);
@@ -50,6 +93,10 @@
     }
 
     private void QueuePopUpText(PopUpContent popUpContent) {
+        if (popUpTextsQueue == null) {
+            Debug.LogError(LogPrefix + "A pop-up was added before Start created the queue: "
+                + DescribePopUpContent(popUpContent), this);
+        }
         popUpTextsQueue.Enqueue(popUpContent);
 
         // When a pop-up is already playing, the item waits in the queue for SpawnNextPopUpText.
@@ -57,14 +104,27 @@
             isPlaying = true;
             SpawnPopUpText();
         }
+        else {
+            LogVerbose("Queued behind the playing pop-up, " + popUpTextsQueue.Count + " waiting: "
+                + DescribePopUpContent(popUpContent));
+        }
     }
 
     private void SpawnPopUpText() {
         GameObject popUp = MasterPool.Get(PrefabTypes.UI_PopUpText, this.transform);
+        if (popUp == null) {
+            Debug.LogError(LogPrefix + "MasterPool returned no object for " + PrefabTypes.UI_PopUpText + ".", this);
+        }
         ObjectSystem.ReScale(popUp, 1);
         
         PopUpContent popUpContent = popUpTextsQueue.Dequeue();
-        popUp.GetComponent<PopUpTextController>().SetPopUpText(popUpContent, startRectTransform, endRectTransform, this.tweenDuration);
+        PopUpTextController popUpTextController = popUp.GetComponent<PopUpTextController>();
+        if (popUpTextController == null) {
+            Debug.LogError(LogPrefix + "Pooled " + PrefabTypes.UI_PopUpText + " has no PopUpTextController; cannot show "
+                + DescribePopUpContent(popUpContent), this);
+        }
+        LogVerbose("Spawning " + DescribePopUpContent(popUpContent) + ", " + popUpTextsQueue.Count + " still waiting.");
+        popUpTextController.SetPopUpText(popUpContent, startRectTransform, endRectTransform, this.tweenDuration);
         isPlaying = true;
     }
 
@@ -77,7 +137,11 @@
             }
             else {
                 isPlaying = false;
+                LogVerbose("Queue drained; the next added pop-up spawns immediately.");
             }
+        }
+        else {
+            Debug.LogWarning(LogPrefix + "SpawnNextPopUpText was called while no pop-up was playing; the call is ignored.", this);
         }
     }
 
